Reading a battery variant record currently hides damage. As soon as the stored id is recognised, the read rewrites the record with a freshly computed checksum, so a corrupted version or id looks sound and can be saved back that way. A read should leave the record exactly as stored, and callers should be able to find out whether its checksum matches its contents. Unknown ids must still be refused as today, but a refused read must not leave the item with the new layout version beside the old id and variant. Setting an id or variant must still refresh the record.

AfterRead decodes the layout version into _itemLayoutVersion and then assigns the decoded id to BatteryVariantId. That property is the same one callers use to choose a variant, so its setter ends with UpdateLayoutData, which sets the record bytes and refreshes the checksum. For a deliberate change of id that is right. For a read it is wrong, because the checksum that came from storage is replaced before anyone can look at it.

Take a record written for version 1 and id 3, whose first bytes are 01 00 03 00 on a little-endian machine. Suppose the id bytes degrade to 04 00 while the checksum still belongs to id 3. Id 4 is a known id, so the present read accepts it and recomputes the checksum over 01 00 04 00, and Checksum returns a value that agrees with the damaged contents. With the new lines the fields still load as version 1 and id 4, but the checksum bytes stay those computed for id 3, and HasValidChecksum returns false.

There is a second fault in the same method. The version field is assigned before the id is checked. If an item holding version 1 and id 3 reads a record whose version and id are both 65535, the setter throws, but _itemLayoutVersion is already 65535 while the id is still 3. If the caller catches the exception and picks a valid id, UpdateLayoutData writes that stray version back. Once the id check comes first, the exception leaves version 1, id 3 and the matching variant in place, and a later assignment writes version 1.

The cause of both is that one setter does two jobs: it validates and loads the fields, and it rewrites the bytes. I separate the first job into LoadBatteryVariantId, which both the setter and AfterRead call. The setter still follows it with UpdateLayoutData, and AfterRead does not. The exception type and message stay the same, and I keep the helper's parameter named value so the reported parameter name does not change either.

I consider making AfterRead throw when the checksum does not match, but I decide against it. Today such a record reads without complaint if its id is known, and there may be devices in use whose checksum was never written properly. Refusing them would turn a readable battery into a failure. A boolean property gives the caller the fact and leaves the decision there. Preserving the bytes alone would not be quite enough, since each caller would then have to repeat the CRC calculation to make sense of Checksum.

HasValidChecksum hashes the bytes ahead of the checksum and compares the result with the stored checksum bytes. It works on the record and not on the fields, so it also gives an answer after a read that was refused for an unknown id. It compares the hash output byte by byte, which avoids any question about the byte order of the resulting number. SequenceEqual comes from System.Linq, so no further library is needed.

One consequence deserves attention: reading an item and storing it again without assigning anything no longer repairs a bad checksum as a side effect. That is intended, and assigning an id or a variant still refreshes it. BatteryVariantHandler selects this item by its type, so that selection is unaffected. Whether anything there relies on the silent repair still has to be checked. The comments that describe a read as rewriting the bytes also have to change, since they would otherwise be false.

Tests should pin down four things. A sound record reads with its bytes unchanged and HasValidChecksum true. A record with a known id but a wrong checksum reads without an exception, keeps its bytes and reports false. A record with an unknown id, such as 7, throws ArgumentOutOfRangeException and leaves the previous version, id and variant untouched. Finally, assigning BatteryVariantId after the damaged read makes HasValidChecksum true again, which shows that the setter still refreshes the record.

@@ -3,8 +3,8 @@
  * layout version, a variant id and a checksum. The id and variant setters check the value against
  * ValidBatteryVariants, update both fields and then call UpdateLayoutData, which rewrites all
  * three fields of the record. AfterRead goes the other way: it decodes the version and id from the
- * bytes and passes the id through the same setter, so validation and the byte rewrite also run
- * after a read.
+ * bytes, runs the same id check and loads the fields, but leaves the bytes as they were stored.
+ * HasValidChecksum tells whether the checksum in the record matches its version and id.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +98,7 @@
 			{
                 // Ids missing from the table, such as 7 to 9, throw here and leave the fields and
                 // bytes unchanged.
-                if (!ValidBatteryVariants.ContainsKey(value))
-					throw new ArgumentOutOfRangeException(nameof(value), $"BatteryVariantId '{value}' is not a valid number in this product");
-                _batteryVariantId = value;
-                _batteryVariant = ValidBatteryVariants[value];
+                LoadBatteryVariantId(value);
 				// Sets the record bytes to match the new id and refreshes the checksum.
 				UpdateLayoutData();
 			}
@@ -135,11 +132,34 @@
 		{
 			get
 			{
-				// Returns the bytes as stored, which match the fields only after UpdateLayoutData
-				// or a read.
+				// Returns the bytes as stored. After a read this is the checksum found in Nvm,
+				// which need not match the version and id; see HasValidChecksum.
 				return BitConverter.ToUInt32(GetRange(OffsetChecksum, SizeChecksum), 0);
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the checksum in the record matches the version and id in the record.
+        /// </summary>
+        public bool HasValidChecksum
+        {
+            get
+            {
+                var crc = new Crc32();
+                return crc.ComputeHash(GetRange(0, OffsetChecksum)).SequenceEqual(GetRange(OffsetChecksum, SizeChecksum));
+            }
+        }
+
+        /// <summary>
+        /// Checks the id and loads the id and variant fields. The record bytes are not touched.
+        /// </summary>
+        private void LoadBatteryVariantId(ushort value)
+        {
+            if (!ValidBatteryVariants.ContainsKey(value))
+                throw new ArgumentOutOfRangeException(nameof(value), $"BatteryVariantId '{value}' is not a valid number in this product");
+            _batteryVariantId = value;
+            _batteryVariant = ValidBatteryVariants[value];
+        }
 
 		internal void UpdateLayoutData()
 		{
@@ -155,12 +175,12 @@
         public override void AfterRead()
 		{
 			base.AfterRead();
-			// The version must be loaded first, because the BatteryVariantId setter calls
-			// UpdateLayoutData, which writes the current version back into bytes 0–1.
+			// The id goes first: an unknown stored id throws before any field has changed, so the
+			// version, id and variant keep their previous values together.
+            LoadBatteryVariantId(BitConverter.ToUInt16(GetRange(OffsetBatteryVariantId, SizeBatteryVariantId), 0));
+			// Only the fields are loaded. Calling UpdateLayoutData here would replace the stored
+			// checksum and hide a damaged record.
 			_itemLayoutVersion = BitConverter.ToUInt16(GetRange(OffsetItemLayoutVersion, SizeItemLayoutVersion),0);
-            // Goes through the setter, so an unknown stored id throws, and a valid one rewrites
-            // the bytes with a checksum recomputed from the read version and id.
-            BatteryVariantId = BitConverter.ToUInt16(GetRange(OffsetBatteryVariantId, SizeBatteryVariantId), 0);
 		}
 
         public BatteryVariantLayoutItem() : base(LayoutItemDisplayName, InitialLayoutAddress, LayoutItemSizeInBytes, NoCrc)
